When Save on the quarantine panel is refused, the user gets little help and may lose their work. The checks stop at the first problem, so someone with three mistakes meets three dialogs in turn. The complaint about a short reason never says how long it must be. If the database does not store the record, the panel acts as if Cancel had been pressed and everything typed is gone.

A refused Save should report all problems together, show which sections are wrong until they are corrected, and state the required and entered reason length. A failed store should say so and keep the input ready for another try. What counts as valid must not change.

Save can be turned down in three ways here, and two of them treat the user badly. The first is Valid, which tests the account, then the interval, then the reason, and returns false at the first failure after a dialog about that one thing. The second is the branch for a null result from the presenter, which calls btCancel_Click. I see these as one problem: after a refusal the user should still have the input and should know what to do with it.

The cause in Valid is that finding a problem and announcing it are the same step. Each check owns its dialog and its return, so nothing can know about the second problem while the first stands. The reason check also has the needed number in its condition, 25, but the text it shows is only "Основание должно быть больше!". A user with 20 characters and a user with 3 read the same sentence and have to guess.

The cause in the null branch is the reuse of Cancel as an error path. Cancel sets ReservationItem to null for a new hold and redisplays an existing one from _Item. That is right when the user asks for it, but a store that did not go through is not such a request. The reason alone has to be at least 25 characters by then, so real typing is thrown away, and this branch itself says nothing about why the panel changed.

I separate the checks from the talking. Three small methods each return the text of one problem, or an empty string when that section is fine. Valid asks all three, joins the non-empty texts with line breaks into a single dialog, and puts the focus on the first wrong section. The order stays account, interval, reason, so the dialog reads in the same order in which the problems come up today.

Take a new hold with no account, a start of 10 May, an end of 1 May and a reason of 10 characters. Under the present lines the first Save shows only "Не указан лицевой счёт!"; after the account is chosen the next shows "Даты указаны не корректно!"; the third finally mentions the reason. Under the new lines the first Save shows all three together, and the last one reads "Основание должно быть больше! Минимум символов: 25, введено: 10."

A dialog disappears once it is closed, so I also want something that stays on the panel. Windows Forms already has ErrorProvider for exactly this, and the file already uses that library. I mark the sections apPnAddress, gbInterval and gbReason rather than single inputs, because the interval problem belongs to a pair of dates and not to one of them. The tooltip on each mark carries the same text as the dialog, so the two cannot drift apart.

The marks should not appear on a hold the user has just begun, since an empty reason is not yet a mistake. So they become active only when a Save is refused, and from then on they follow the input: ValueChanged on both dates and TextChanged on the reason recompute them. With the reason from the example, typing up to 24 characters leaves the mark with "введено: 24", and the 25th character clears it. Because that text changes with every character, I turn blinking off; the default style blinks whenever the text differs.

The account picker is harder. I know of no change event on it that I can rely on, so I use Leave, which any control raises when the focus moves away. The mark may therefore lag while the user is still inside the picker, but it is brought up to date on leaving, and Save checks again in any case. Assigning the presenter also selects a default account without any focus change, so that setter refreshes the marks itself.

The marks have to go away at the right moments. ReadReservationItem loads the fields one after another, and each assignment can raise a change event while the panel holds half of one record and half of another. Hiding the marks before anything is loaded makes those events harmless. A change of PanelState hides them too, since they belong to one round of input. I need both places: the setter does nothing when the state is already current, so going from one new hold to another would otherwise keep old marks.

There is an ordering trap in the constructor. It assigns PanelState, and the setter now touches the marks, so the ErrorProvider must exist before that assignment. I create it straight after InitializeComponent, when the controls it refers to are ready. It is a component made by hand, so I dispose of it when the panel raises Disposed.

For the failed store I considered keeping the Cancel call and restoring the text afterwards, but that is a detour. The object given to the presenter is newItem, taken from GetReservationItem, and _Item is only replaced after a non-null result. Doing nothing to the panel is enough: it stays in its current state, the controls keep their values, and Save or Cancel can be pressed. I show one message saying that the hold is not stored and the input is kept. For a new hold with a 60-character reason, today the panel is emptied; afterwards all 60 characters are still there.

Two things about that branch still have to be checked. The presenter probably reports some database errors itself, in which case the user sees two messages in a row; I accept that, since only the panel can say that the input is kept. Also, a null result should really mean that nothing was stored, because a repeated Save of a new hold after a half-successful store could create a second one. The existing comment states that null means the save did not go through, and I rely on it.

The acceptance rules stay exactly as they are. An account id of 0 is refused, a start later than the end is refused, equal values pass, and a reason of 24 characters is refused while 25 pass. The interval comparison still uses the full Value of both pickers, including any time of day; changing that would alter which holds are accepted, which is a separate question. The manager creates the panel and assigns Manager, ReservationItem and ViewPresenter, and those members keep their names and types. What it can notice is that after a failed store ReservationItem still returns the typed input.

Tests should pin a Save with all three problems giving one message with three parts in order, and a single account or interval problem giving its present text unchanged. They should cover 24 and 25 characters, marks absent before the first refusal, marks cleared when another hold is assigned, and a presenter returning null leaving the text and state in place. The position of the marks needs a look on the real layout: they sit 20 pixels inside the top right corner of each section, probably clear of the inputs in the two group boxes, but the picker's corner I would check by eye.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Jurist;
 using Solvotia.Prometheus.JuristModule.Views.ReservationToCourtView;
@@ -22,6 +23,17 @@
         /// </summary>
         private ReservationToCourtViewPresenter _viewPresenter; // презентер подчинённого дочернего окна (если панель вызывается из менеджера этого окна (например, при изменении строки в таблице менеджера)
         private EStateMode _panelState; // состояние панели редактирования
+
+        /// <summary>
+        /// Минимальная длина основания карантина (в символах)
+        /// </summary>
+        private const int MinReasonLength = 25;
+        /// <summary>
+        /// Отступ значка ошибки внутрь раздела панели (в пикселях)
+        /// </summary>
+        private const int MarkInset = 20;
+        private readonly ErrorProvider _problemMarks; // значки ошибок у разделов панели
+        private bool _marksActive; // значки следят за вводом (после отклонённого сохранения)
 
         /// <summary>
         /// Состояние панели редактирования
@@ -100,6 +112,8 @@
                         btCancel.Enabled = false;
                         break;
                 }
+                // The marks belong to one round of input, and a change of state ends it.
+                HideProblemMarks();
             }
         }
 
@@ -129,6 +143,8 @@
                     // The picker needs its data service before it can select a default account.
                     apPnAddress.AccountPickerService = _viewPresenter.dataSourceService;
                     apPnAddress.SelectDefaultAddress();
+                    // The account changes here without the picker losing focus.
+                    RefreshProblemMarks();
                 }
             }
         }
@@ -139,6 +155,21 @@
         public _panelReservationEditor()
         {
             InitializeComponent();
+            // Created before the first change of state, because the state setter hides the marks.
+            _problemMarks = new ErrorProvider(this);
+            // The text for the reason changes with every character typed, so blinking is off.
+            _problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            foreach (Control section in new Control[] { apPnAddress, gbInterval, gbReason })
+            {
+                // A negative padding keeps the mark inside the section, where it is not cut off.
+                _problemMarks.SetIconAlignment(section, ErrorIconAlignment.TopRight);
+                _problemMarks.SetIconPadding(section, -MarkInset);
+            }
+            apPnAddress.Leave += new EventHandler(ProblemSource_Changed);
+            dtpFromDate.ValueChanged += new EventHandler(ProblemSource_Changed);
+            dtpToDate.ValueChanged += new EventHandler(ProblemSource_Changed);
+            tbReason.TextChanged += new EventHandler(ProblemSource_Changed);
+            Disposed += delegate { _problemMarks.Dispose(); };
             // A fresh panel has only Add enabled until a hold is assigned.
             PanelState = EStateMode.smUnknown;
         }
@@ -183,6 +214,8 @@
         /// <param name="value"></param>
         private void ReadReservationItem(ReservationToCourt value)
         {
+            // Hidden before the fields are loaded, so a half-loaded hold is never marked as wrong.
+            HideProblemMarks();
             _Item = value;
             // With no hold shown, the start date is the current date and time.
             dtpFromDate.Value = _Item == null ? DateTime.Now : _Item.reservation_begin;
@@ -218,7 +251,7 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             // A new hold is discarded and the panel emptied; an existing one is redisplayed from
-            // _Item, since edits live only in the controls until Save.
+            // _Item, since edits live only in the controls until a Save succeeds.
             if (_Item.is_new)
             {
                 this.ReservationItem = null;
@@ -266,25 +299,109 @@
         /// <returns></returns>
         bool Valid()
         {
+            string accountProblem = GetAccountProblem();
+            string intervalProblem = GetIntervalProblem();
+            string reasonProblem = GetReasonProblem();
+
+            List<string> problems = new List<string>();
+            foreach (string problem in new string[] { accountProblem, intervalProblem, reasonProblem })
+            {
+                if (problem.Length > 0) problems.Add(problem);
+            }
+
+            // After a refusal the marks follow the input until the hold is saved or abandoned.
+            _marksActive = problems.Count > 0;
+            ShowProblemMarks(accountProblem, intervalProblem, reasonProblem);
+            if (problems.Count == 0) return true;
+
+            // All problems are reported in one message, each on its own line.
+            Informant.ShowCancel(string.Join(Environment.NewLine, problems.ToArray()), ButtonsSet.Ok);
+
+            // The user continues in the first section that needs correcting.
+            if (accountProblem.Length > 0)
+            {
+                apPnAddress.Focus();
+            }
+            else if (intervalProblem.Length > 0)
+            {
+                dtpFromDate.Focus();
+            }
+            else
+            {
+                tbReason.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Проверка лицевого счёта
+        /// </summary>
+        /// <returns>Описание ошибки или пустая строка</returns>
+        private string GetAccountProblem()
+        {
             // An account id of 0 means no account is chosen.
-            if (apPnAddress.AccountFullNumber.AccountId == 0)
-            {
-                Informant.ShowCancel("Не указан лицевой счёт!", ButtonsSet.Ok);
-                return false;
-            }
+            return apPnAddress.AccountFullNumber.AccountId == 0 ? "Не указан лицевой счёт!" : "";
+        }
+
+        /// <summary>
+        /// Проверка периода действия карантина
+        /// </summary>
+        /// <returns>Описание ошибки или пустая строка</returns>
+        private string GetIntervalProblem()
+        {
             // Equal dates pass, giving a one-day hold, because both ends are inclusive.
-            if (dtpFromDate.Value > dtpToDate.Value)
-            {
-                Informant.ShowCancel("Даты указаны не корректно!", ButtonsSet.Ok);
-                return false;
-            }
+            return dtpFromDate.Value > dtpToDate.Value ? "Даты указаны не корректно!" : "";
+        }
+
+        /// <summary>
+        /// Проверка основания карантина
+        /// </summary>
+        /// <returns>Описание ошибки или пустая строка</returns>
+        private string GetReasonProblem()
+        {
             // The reason must be at least 25 characters: 24 is rejected, 25 passes.
-            if (this.tbReason.TextLength < 25)
-            {
-                Informant.ShowCancel("Основание должно быть больше!", ButtonsSet.Ok);
-                return false;
-            }
-            return true;
+            if (tbReason.TextLength >= MinReasonLength) return "";
+            return string.Format("Основание должно быть больше! Минимум символов: {0}, введено: {1}.",
+                MinReasonLength, tbReason.TextLength);
+        }
+
+        /// <summary>
+        /// Показать значки ошибок у разделов панели (пустая строка убирает значок)
+        /// </summary>
+        private void ShowProblemMarks(string accountProblem, string intervalProblem, string reasonProblem)
+        {
+            _problemMarks.SetError(apPnAddress, accountProblem);
+            _problemMarks.SetError(gbInterval, intervalProblem);
+            _problemMarks.SetError(gbReason, reasonProblem);
+        }
+
+        /// <summary>
+        /// Обновить значки ошибок по текущему вводу
+        /// </summary>
+        private void RefreshProblemMarks()
+        {
+            // Nothing is marked before the first refused Save.
+            if (!_marksActive) return;
+            ShowProblemMarks(GetAccountProblem(), GetIntervalProblem(), GetReasonProblem());
+        }
+
+        /// <summary>
+        /// Убрать значки ошибок до следующего отклонённого сохранения
+        /// </summary>
+        private void HideProblemMarks()
+        {
+            _marksActive = false;
+            ShowProblemMarks("", "", "");
+        }
+
+        /// <summary>
+        /// Обработчик изменения проверяемых полей панели
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ProblemSource_Changed(object sender, EventArgs e)
+        {
+            RefreshProblemMarks();
         }
 
         /// <summary>
@@ -318,8 +435,8 @@
 
             // применяем все изменения в БД
             ReservationToCourt result =_viewPresenter.ApplyReservationToCourt(newItem, apPnAddress.CurrentHeatRegion.Id);
-            // A null result means the save did not go through; Cancel then clears a new hold or
-            // redisplays an existing one.
+            // A null result means the save did not go through; the panel then keeps its state and
+            // everything typed.
             if (result != null)
             {
                 if (!newItem.is_new)
@@ -340,7 +457,11 @@
             }
             else
             {
-                btCancel_Click(this, new EventArgs());
+                // _Item is still the hold from before the save, so both Save and Cancel work as
+                // they did before this attempt.
+                Informant.ShowCancel("Предупреждение",
+                    "Карантин не сохранён! Введённые данные оставлены на панели, сохранение можно повторить.",
+                    ButtonsSet.Ok);
             }
         }
 
